The library tests create temporary workbooks and never delete them. The xlsx helper and the GetDataView test each ask the system for a temp file name and then write a second file next to it. Each run therefore leaves an empty placeholder plus a workbook behind in the temp folder, and these pile up on developer machines and build agents. Each library test should remove every file it creates once it finishes. A test should show that the cleanup really removes both the workbook and the placeholder. The web tests' shared xls builder should keep working as it does now.

The library tests that touch the file system each work the same way. They call Path.GetTempFileName(), append an extension, and write a workbook at the resulting path. The Xlsx helper does this with ".xlsx", and GetDataViewReadsSheet1FromA1ToColumnD does it inline with ".xls". Path.GetTempFileName() does more than return a name: it creates an empty file under that name. Appending an extension then makes a second, different file. Nothing in the class deletes either one.

Take a base name such as tmpA1.tmp. Today the GetUsers test calls Xlsx twice, so it leaves four files: two empty placeholders and two .xlsx workbooks. The GetDataView test leaves two more. With the new lines, those same paths are recorded as they are made and deleted once the test ends, so nothing stays behind.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So LibraryTests becomes IDisposable and keeps a per-instance list of files. A small TempPath(extension) method takes the placeholder from Path.GetTempFileName, appends the extension, records both paths, and returns the extended one. Dispose walks the list and deletes each file. Because the list belongs to the instance, a test only ever removes its own files, and parallel test classes cannot step on each other.

I considered just deleting inside each test with try/finally. That would have to be repeated at every call site, and it is easy to forget the placeholder. Another option is to make the helpers write straight to the placeholder name without an extension. That is ruled out, because the readers probably pick their format from the extension, and the tests depend on ".xls" and ".xlsx" mattering. A class-level fixture would not fit either, since it would live beyond single tests and need its own locking. The per-instance list with Dispose is the smallest mechanism that covers every path.

For this to work, Xlsx has to stop being static so it can reach the instance list. Its only callers are the instance test methods in this class, so the change is invisible to them: the lambdas passed in are the same. Xls must stay public static, because WebTests calls LibraryTests.Xls to build upload bodies. It never touches the disk, so it needs nothing. The GetDataView test swaps its inline Path.GetTempFileName() + ".xls" for TempPath(".xls"), and the path it writes to stays the same shape. The doc comment on Xlsx says it returns the temp file name with ".xlsx" appended, and it should now also say that the file is removed after the test.

In Dispose, File.Delete does not throw for a path that does not exist, which matters when a test fails before writing its workbook. The one real failure mode is a file still held open, for example if a reader kept a handle. A cleanup that throws there would turn a passing test into a failing one over housekeeping. So I catch IOException around each delete and move on, leaving that file for the system's own temp cleanup. I do not widen the catch beyond IOException, because anything else would signal a real problem worth seeing.

The cleanup deserves a test of its own. Otherwise a later refactor could drop the placeholder from the list and nobody would notice. The new fact builds a separate LibraryTests instance so that its own Dispose call is isolated from the running test's Dispose. It calls Xlsx on that instance with a one-cell sheet. It derives the placeholder path by cutting ".xlsx" off the returned path. It asserts that both files exist, calls Dispose, and asserts that neither exists any more. Since Xlsx is private, calling it on another instance is still allowed from inside the same class.

That test pins down three things. First, both files really are created, so the check is not passing by accident. Second, the placeholder is tracked as well as the workbook. Third, Dispose is what removes them, not some later step. Checking existence before and after on the same two paths keeps it to plain file system facts, with no reliance on how the temp folder is named.

None of the existing assertions change. The GetUsers test still expects ("Ann", "", "42") and an empty result for an empty sheet. The GetDataView test still expects two rows, the first four letters, and DBNull padding. Only the origin of their paths moves into the helper. WebTests and ProductionFactory are untouched, and the shared Xls builder keeps its signature and behaviour.

@@ -12,8 +12,14 @@
 using NPOI.HSSF.UserModel;
 using Xunit;
 
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    /// <summary>
+    /// Every file this test instance created through TempPath, including the empty placeholders
+    /// that Path.GetTempFileName leaves behind, so Dispose can remove them when the test ends.
+    /// </summary>
+    readonly List<string> temporaryFiles = [];
+
     /// <summary>
     /// Each inner array becomes one row of "Sheet1", with its strings filling columns from 0; for
     /// example, Xls(["a","b"],["c"]) gives row 0 with two cells and row 1 with one.
@@ -34,12 +40,25 @@
     }
 
     /// <summary>
+    /// Returns a fresh temp file name with the extension appended. Both that path and the empty
+    /// placeholder Path.GetTempFileName creates are recorded for deletion in Dispose.
+    /// </summary>
+    string TempPath(string extension)
+    {
+        var placeholder = Path.GetTempFileName();
+        var path = placeholder + extension;
+        temporaryFiles.Add(placeholder);
+        temporaryFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// Returns the temp file name with ".xlsx" appended, after the callback fills a single
-    /// default-named worksheet.
+    /// default-named worksheet. The file is removed again when the test ends.
     /// </summary>
-    static string Xlsx(Action<IXLWorksheet> fill)
+    string Xlsx(Action<IXLWorksheet> fill)
     {
-        var path = Path.GetTempFileName() + ".xlsx";
+        var path = TempPath(".xlsx");
         using var workbook = new XLWorkbook();
         fill(workbook.AddWorksheet());
         workbook.SaveAs(path);
@@ -61,7 +80,7 @@
     [Fact]
     public void GetDataViewReadsSheet1FromA1ToColumnD()
     {
-        var path = Path.GetTempFileName() + ".xls";
+        var path = TempPath(".xls");
         // The first row has five cells, so column E should be dropped, while the second row fills
         // column A only.
         File.WriteAllBytes(path, Xls(["A", "B", "C", "D", "E"], ["last"]));
@@ -70,6 +89,32 @@
         Assert.Equal(["A", "B", "C", "D"], view[0].Row.ItemArray);
         // Cells missing from a short row are expected as DBNull.
         Assert.Equal(["last", DBNull.Value, DBNull.Value, DBNull.Value], view[1].Row.ItemArray);
+    }
+
+    [Fact]
+    public void DisposeRemovesTheTemporaryWorkbooks()
+    {
+        // A separate instance keeps this check apart from the running test's own cleanup.
+        var tests = new LibraryTests();
+        var path = tests.Xlsx(sheet => sheet.Cell(1, 1).Value = "Name");
+        var placeholder = path[..^".xlsx".Length];
+        Assert.True(File.Exists(path) && File.Exists(placeholder));
+        tests.Dispose();
+        // Both the workbook and the placeholder Path.GetTempFileName made are expected to be gone.
+        Assert.False(File.Exists(path) || File.Exists(placeholder));
+    }
+
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it afterwards, so each test deletes only
+    /// the files it made. A file still held open is left for the system's temp cleanup.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in temporaryFiles)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
     }
 }
 
